Scaling today always starts from the smaller of the width and height ratios, so the whole source ends up inside the destination unless a minimum factor pushes it larger. A caller who wants the drawing to cover the whole destination, or to match only its width or only its height, has to work out the factor itself and pass it in as a limit. These three behaviours should be selectable like the existing modes, with the minimum and maximum factors ignored. A source with no width or no height must still get a usable factor from its other direction. Existing modes must give the same results as now.

GetScaleFactor begins by dividing the destination width by the source width and the destination height by the source height, and takes the smaller of the two with Math.Min. Only after that does it look at the scale mode, and the MinScale case right below merely raises the number with Math.Max against minScale. So the mode never influences which ratio is chosen; it only influences what happens to the smaller one afterwards.

That is the cause of the gap. The larger ratio is computed as an argument and then thrown away, and nothing a caller passes can bring it back. Someone who wants the source to cover the destination has to repeat the two divisions outside, take the maximum, and hand that in as minScale. This works, but it duplicates exactly the arithmetic this class exists to own.

An example makes it concrete. With a source 50 wide and 100 high and a destination of 200 by 200, the width ratio is 4 and the height ratio is 2. The present lines start from 2 for every mode, so Fit gives a scaled size of 100 by 200 and leaves half of the width empty. Covering the destination, or matching its width, needs 4 and a scaled size of 200 by 400.

I want three further members in ScaleModes: Fill takes the larger ratio, FitWidth takes the width ratio and FitHeight takes the height ratio. In the example they give 4, 4 and 2. Turning the source round to 100 by 50 swaps the ratios to 2 and 4, so Fill still gives 4 while FitWidth gives 2 and FitHeight gives 4. Together the two shapes tell all three new modes apart from each other.

The alternative suggested by the existing signatures is a separate parameter for the choice of ratio, leaving the mode to describe only the limits. That would be the more orthogonal design, since covering with a maximum factor would then be possible. But it means a second enum and extra overloads on three public methods, for combinations nothing obviously needs yet. Fit is already a mode that says which ratio counts, so its counterparts belong next to it.

The new members go after MinMaxScale, not beside Fit where they might read more naturally. The enum has no explicit values, so inserting in the middle would shift the numbers of the members behind it. I do not know of any place that stores these numbers, and probably there is none, but appending costs nothing and removes the question. MinMaxScale itself only gains a trailing comma.

Inside GetScaleFactor I could add three cases to the existing switch and let them overwrite the minimum. I prefer to move the choice of ratio into a private helper, GetUnlimitedScaleFactor, and leave the existing switch to do nothing but apply limits. The two steps answer different questions, and the flat source described next needs an early exit that would sit badly in the middle of the limiting switch. The new modes have no case in that switch, so like Fit they leave minScale and maxScale unused.

Flat sources deserve care, because a bounding box around a single horizontal or vertical line has no extent in one direction. Division by a zero float does not throw; with a positive destination it gives positive infinity. Math.Min hides this today by picking the finite ratio. Fill would do the opposite and pick infinity every time, and FitWidth or FitHeight would do so whenever the direction they look at is the empty one.

Take a source 10 wide and 0 high in a destination of 200 by 100. The width ratio is 20 and the height ratio is infinite. The present lines start from 20, which is sensible. Without a guard, Fill and FitHeight would both return infinity, and any size or position derived from it would be useless. With the guard, the helper returns the minimum as soon as either source dimension is zero, so all of the unlimited modes give 20 here.

The guard deliberately returns the same Math.Min result that the old modes already use, so it cannot alter them. A source with neither width nor height still gives infinity in Fit, exactly as it does now, and the new modes share that. Inventing a factor such as 1 for a single point would change an existing result, and no natural answer follows from the rectangles. That decision is better kept apart from this one.

For the existing modes the helper computes the same two quotients and the same minimum, and none of the three new cases matches them. The limiting switch then receives the same starting number as before. The template tool strip button passes Fit with 0 and 0 for the limits, and the template grid uses MaxScale; both keep what they get today. No public signature changes either, so neither call needs touching.

A result larger than the destination is not a new situation for callers in principle, because MinScale can already lift the factor above the fitting one. It does become the ordinary case with Fill, though, and a frequent one with FitWidth and FitHeight. I therefore want the return descriptions of GetDestinationRectangle and GetTransformation to say that the result can reach beyond destRect. Painting code that picks one of these modes probably has to set a clip region, which is its own business.

The comment on Fit also needs sharpening. It currently says that the destination fits, which is vague and, once Fill exists, close to misleading: it could be read as describing either mode. Saying that the whole source fits into the destination makes the contrast plain. The return text of GetScaleFactor should state that one factor serves both directions, so nobody mistakes Fill for a stretch that distorts the drawing.

A test should pin the factors for both source shapes in the 200 by 200 destination across Fit and the three new modes, and pass limits such as 0 and 0 to show that the new modes ignore them. It should cover a flat source in each direction, expecting the finite ratio every time. It should also check MinScale, MaxScale and MinMaxScale against factors below and above the limits, since those are the results that must not move. Finally, a centred Fill through GetDestinationRectangle would confirm that the overhang is split evenly, which I expect but which still has to be checked.

@@ -23,7 +23,8 @@
 		public enum ScaleModes
 		{
 			/// <summary>
-			/// Scale so that destination fits.
+			/// Scale so that the whole source fits into the destination.
+			/// The minimum and maximum scaling factors are ignored.
 			/// </summary>
 			Fit, 
 			
@@ -40,7 +41,27 @@
 			/// <summary>
 			/// Specify a minimum and maximum scaling factor.
 			/// </summary>
-			MinMaxScale
+			MinMaxScale,
+
+			/// <summary>
+			/// Scale so that the source covers the whole destination.
+			/// The minimum and maximum scaling factors are ignored.
+			/// </summary>
+			Fill,
+
+			/// <summary>
+			/// Scale so that the source gets the width of the destination,
+			/// whatever its height becomes.
+			/// The minimum and maximum scaling factors are ignored.
+			/// </summary>
+			FitWidth,
+
+			/// <summary>
+			/// Scale so that the source gets the height of the destination,
+			/// whatever its width becomes.
+			/// The minimum and maximum scaling factors are ignored.
+			/// </summary>
+			FitHeight
 		}
 
 		/// <summary>
@@ -110,7 +131,8 @@
 		/// Vertical alignment.
 		/// </param>
 		/// <returns>
-		/// Destination rectangle of scaling.
+		/// Destination rectangle of scaling. Depending on the scale mode
+		/// it can be larger than destRect and extend beyond it.
 		/// </returns>
 		public static RectangleF GetDestinationRectangle(
 			RectangleF sourceRect, RectangleF destRect,
@@ -156,7 +178,8 @@
 		/// </param>
 		/// <returns>
 		/// Transformation taking points from source to destination
-		/// rectangle.
+		/// rectangle. Depending on the scale mode points of the source
+		/// can be taken to positions outside of destRect.
 		/// </returns>
 		public static Matrix GetTransformation(
 			RectangleF sourceRect, RectangleF destRect,
@@ -202,17 +225,17 @@
 		/// Maximum scaling factor.
 		/// </param>
 		/// <returns>
-		/// Scaling factor.
+		/// Scaling factor, which is the same for both directions.
 		/// </returns>
 		public static float GetScaleFactor(
 			RectangleF sourceRect, RectangleF destRect,
 			ScaleModes scaleMode, float minScale, float maxScale
 			)
 		{
-			float scaleFactor = Math.Min(
-				destRect.Width / sourceRect.Width,
-				destRect.Height / sourceRect.Height);
-
+			float scaleFactor = GetUnlimitedScaleFactor(
+				sourceRect, destRect, scaleMode);
+
+			// Modes without a limit keep the factor as it is.
 			switch (scaleMode)
 			{
 				case ScaleModes.MinScale:
@@ -233,6 +256,56 @@
 		} // end GetScaleFactor
 
 		/// <summary>
+		/// Retrieves the scaling factor given by the sizes of the
+		/// rectangles, before any minimum or maximum is applied.
+		/// </summary>
+		/// <param name="sourceRect">
+		/// Source rectangle of the scaling.
+		/// </param>
+		/// <param name="destRect">
+		/// Destination rectangle of the scaling.
+		/// </param>
+		/// <param name="scaleMode">
+		/// Mode of scaling.
+		/// </param>
+		/// <returns>
+		/// Scaling factor without limits.
+		/// </returns>
+		private static float GetUnlimitedScaleFactor(
+			RectangleF sourceRect, RectangleF destRect,
+			ScaleModes scaleMode
+			)
+		{
+			float xScale = destRect.Width / sourceRect.Width;
+			float yScale = destRect.Height / sourceRect.Height;
+			float scaleFactor = Math.Min(xScale, yScale);
+
+			// A source without width or height gives no usable factor in
+			// that direction, so the other direction decides in all modes.
+			if (sourceRect.Width == 0 || sourceRect.Height == 0)
+			{
+				return scaleFactor;
+			}
+
+			switch (scaleMode)
+			{
+				case ScaleModes.Fill:
+					scaleFactor = Math.Max(xScale, yScale);
+					break;
+
+				case ScaleModes.FitWidth:
+					scaleFactor = xScale;
+					break;
+
+				case ScaleModes.FitHeight:
+					scaleFactor = yScale;
+					break;
+			} // end switch
+
+			return scaleFactor;
+		} // end GetUnlimitedScaleFactor
+
+		/// <summary>
 		/// Retrieves the top left position of the destination rectangle
 		/// according to the specified alignments.
 		/// </summary>
